Every skill built on SkillBridge grants the same fixed two-second bonus, and a derived skill cannot change that. Let each skill decide its own bonus, including none at all, in which case the timer must not be touched. Skills that say nothing keep today's two seconds.

TimeAdd starts from TIME_ADDITION_BY_SKILL, a private constant of 2, and then takes time_loss into account. Because the constant is private and TimeAdd is neither virtual nor parameterised, a derived skill has no say in the amount. A strong burst and a weak one are worth the same time, and a skill meant to have only its own effect still gets the bonus.

I want the base amount to be a protected virtual property, BaseTimeAddition, that returns the constant by default. A parameter on TimeAdd would not be enough: skills such as AreaLBurst and HlineBurst go through base.Perform, so they would need a way to pass the value along as well. NormalRule calls TimeAdd() directly with no arguments, and that call has to keep compiling and giving the same result. A protected field next to m_SkillAction would also work, but the amount is a trait of the skill class rather than something assigned per use, so an override states it more clearly.

Zero needs its own handling. If a skill returned 0 and the method simply carried on, a top time_loss of 1 would make it 0 - 1 = -1, so a skill that promises no bonus would cost the player a second. I therefore return early when the base is zero or less, before time_loss is read. The existing case where a loss outweighs a positive base stays as it is, since that looks like an intended penalty.

With the default base and a top loss of 1, player TOP gets 2 - 1 = 1 second both before and after. A skill overriding the base to 5 gets 5 - 1 = 4, where today it can only get 1. A test should pin down those two results, plus a base of 0 with a loss of 1 leaving the timer unchanged. The example comment in TimeAdd assumes a base of 2, so it has to say that this is the default.

@@ -13,6 +13,13 @@
 {
     private const int TIME_ADDITION_BY_SKILL = 2;
     protected System.Action m_SkillAction;
+
+    // Seconds this skill grants before time_loss is subtracted. Override it to give a skill its
+    // own bonus; zero or less means the skill grants no time at all.
+    protected virtual int BaseTimeAddition
+    {
+        get { return TIME_ADDITION_BY_SKILL; }
+    }
 
     public override void Perform(NoParameterDel onSkillOver)
     {
@@ -81,9 +88,17 @@
 
     protected void TimeAdd()
     {
-        // Example: a top time_loss of 1 gives player TOP 2 - 1 = 1 second; a loss of 2 or more
-        // adds zero or negative time.
-        int timeAddValue = TIME_ADDITION_BY_SKILL;
+        int timeAddValue = BaseTimeAddition;
+
+        // A skill without a bonus leaves the timer alone, so time_loss must not turn it into a
+        // penalty.
+        if (timeAddValue <= 0)
+        {
+            return;
+        }
+
+        // Example with the default base of 2: a top time_loss of 1 gives player TOP 2 - 1 = 1
+        // second; a loss of 2 or more adds zero or negative time.
         Intimidation best = PuzzleDataManager.IntimidationData;
         if (best != null
             && best.time_loss != null)
